The CSV helper repeats itself. The header line and each data line of the export are built by two copies of the same steps: quote each value, join with the separator, end with CRLF. The same message box call, with the same six trailing arguments, is written out three times. Any later change to quoting, line ends or how errors are shown has to be made in several places and kept in step by hand. I want each of these written once. The CSV text, the clipboard and file behaviour, the return values and every message text must stay exactly as they are.

The export method builds its text in a StringBuilder. For the header it fills a List<string> called koppen with CSVWaarde of each column name, joins the list with the separator and appends "\r\n". For every row that is not deleted it fills a second list, waarden, with CSVWaarde of rij[kolom].ToString() for each column. It joins and terminates that list the same way. The only difference between the two blocks is where the raw value of a column comes from: the column's name, or the row's value in that column.

That is a real maintenance risk in a file whose whole job is the CSV format. If the line end ever has to change, or the join has to treat the last field differently, both blocks must change together. One of them could easily be missed, and the file would then end up with a header written differently from the rows beneath it.

I want one private helper that writes a single CSV line into the builder. It takes the builder, the column collection, a function that gives the raw text for a column, and the separator. It loops over the columns, runs each value through CSVWaarde, joins the results with the separator and appends "\r\n". The header call passes kolom => kolom.ColumnName. The row call passes kolom => rij[kolom].ToString(). The deleted-row check stays in the loop before the call, with its comment, so deleted rows are still skipped before any value is read.

I considered another shape. The helper could take an IEnumerable<string> of raw values, and each caller would gather those values first. The header caller would then still need its own loop over dt.Columns to collect the names, so half the duplication would remain. Passing the column collection and a selector keeps the loop over columns in one place. Func comes from System, which the file already imports, and lambdas need nothing new. The lambda that captures rij is called at once inside the same iteration, so the capture causes no problem.

The second duplication is the message box. The export catch, the import read failure and the import empty-file case all call ZendatixMessageBoxNew.Show(text, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a"), and only the text differs. A small private helper that takes the text and makes exactly that call removes the three copies of the trailing arguments. All three messages then stay alike by construction. The texts themselves stay character for character: "CSV export niet gelukt: " plus ex.Message, "CSV bestand niet te lezen: " plus ex.Message, and "CSV bestand " plus the file name plus " is leeg".

Control flow does not change. The export catch still shows its message and then returns false. The read-failure catch still shows its message and returns false before dt is touched. The empty check still runs before dt = new DataTable(), so the caller's table is kept in both failure paths, as the comment in the import method says. The helper returns nothing, so no return value is lost. The call to Computer.BestaatMyFiles keeps its own message handling and is left alone.

A worked example shows the output does not change. Take a table with columns Naam and Bedrag, one row holding a;b and 12, KolomKoppen true and separator ';'. Today the header block produces Naam;Bedrag followed by CRLF. The row block runs CSVWaarde on "a;b", which contains the separator and becomes "a;b" in quotes. It leaves "12" alone and produces "a;b" quoted, then ;12 and CRLF. With the helper the header call yields the same Naam;Bedrag line. The row call reaches the same CSVWaarde with the same strings in the same column order and joins them the same way, so the text is identical byte for byte.

A second case is a table with no columns. Today both blocks join an empty list to "" and append "\r\n", so each row gives an empty line. The helper's loop runs zero times, joins an empty list and appends the same CRLF, so that odd case still behaves as before. With KolomKoppen false the header call is skipped entirely, just as the old if-block was.

Nothing outside the class should notice any of this. ExportdtNaarCSV and ImportCSVtoDt keep their names, parameters and return values. The data grid view still passes an empty name to reach the clipboard. The export selection form and the SQL results form still pass true and ';'. The two import forms and the test still call ImportCSVtoDt with a ref table. Both new helpers are private and placed next to CSVWaarde, so the public surface stays the same. LeesCSV and KiesScheidingsteken are untouched. The comment on CSVWaarde still describes its quoting correctly, because CSVWaarde itself does not change.

A round-trip test is the useful check here. Export a table with a header, a value containing the separator, a value containing a quote and a value with a line break. Compare the resulting file with the exact expected text, then read it back with ImportCSVtoDt and compare cell by cell. Existing round-trip tests should probably pass unchanged. The message helper is hard to unit-test because it opens a dialog, but it only forwards the text, so reading the three call sites is enough to confirm the texts are unchanged.

@@ -28,19 +28,12 @@
             // The whole CSV is built in memory first, so the clipboard or file receives it in one
             // write.
             StringBuilder csv = new StringBuilder();
-            if (KolomKoppen)
-            {
-                List<string> koppen = new List<string>();
-                foreach (DataColumn kolom in dt.Columns) { koppen.Add(CSVWaarde(kolom.ColumnName, Scheidingsteken)); }
-                csv.Append(string.Join(Scheidingsteken.ToString(), koppen)).Append("\r\n");
-            }
+            if (KolomKoppen) { VoegRegelToe(csv, dt.Columns, kolom => kolom.ColumnName, Scheidingsteken); }
             foreach (DataRow rij in dt.Rows)
             {
                 // Deleted rows are skipped; reading their values would throw.
                 if (rij.RowState == DataRowState.Deleted) { continue; }
-                List<string> waarden = new List<string>();
-                foreach (DataColumn kolom in dt.Columns) { waarden.Add(CSVWaarde(rij[kolom].ToString(), Scheidingsteken)); }
-                csv.Append(string.Join(Scheidingsteken.ToString(), waarden)).Append("\r\n");
+                VoegRegelToe(csv, dt.Columns, kolom => rij[kolom].ToString(), Scheidingsteken);
             }
             try
             {
@@ -63,9 +56,26 @@
             }
             catch (Exception ex)
             {
-                ZendatixMessageBoxNew.Show("CSV export niet gelukt: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                Meld("CSV export niet gelukt: " + ex.Message);
                 return false;
             }
+        }
+
+        private static void VoegRegelToe(StringBuilder csv, DataColumnCollection kolommen, Func<DataColumn, string> waardeVan, char Scheidingsteken)
+        {
+            // One CSV line for the header and for every row alike: waardeVan gives the raw text of
+            // each column, which is quoted where needed, joined with the separator and ended with
+            // CRLF.
+            List<string> velden = new List<string>();
+            foreach (DataColumn kolom in kolommen) { velden.Add(CSVWaarde(waardeVan(kolom), Scheidingsteken)); }
+            csv.Append(string.Join(Scheidingsteken.ToString(), velden)).Append("\r\n");
+        }
+
+        private static void Meld(string tekst)
+        {
+            // Every message of the CSV export and import is shown the same way; only the text
+            // differs.
+            ZendatixMessageBoxNew.Show(tekst, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
         }
 
         private static string CSVWaarde(string Waarde, char Scheidingsteken)
@@ -94,13 +104,13 @@
             }
             catch (Exception ex)
             {
-                ZendatixMessageBoxNew.Show("CSV bestand niet te lezen: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                Meld("CSV bestand niet te lezen: " + ex.Message);
                 return false;
             }
             List<List<string>> regels = LeesCSV(inhoud, KiesScheidingsteken(inhoud));
             if (regels.Count == 0)
             {
-                ZendatixMessageBoxNew.Show("CSV bestand " + BestandsNaam + " is leeg", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                Meld("CSV bestand " + BestandsNaam + " is leeg");
                 return false;
             }
             dt = new DataTable();
